The active matter summary gives report authors one fee figure and one time figure per matter. The fee figure merges fixed and hourly billable fees, and the time figure merges billable, non-billable and PB time. Two matters with the same totals can therefore look identical on a report even when one of them carries mostly non-billable hours. Report authors need each of these components available separately on the summary, next to the existing totals. The totals must keep their present values and stay assignable, and a matter without activity figures should show zero for every component.

The constructor of the active matter summary receives an aggregate that already holds the fine-grained figures: SumFeeBillableFixed, SumFeeBillableHourly, SumTimeBillable, SumTimeNonBillable and SumTimePB. It adds the first two into Fee and the last three into Time, and keeps nothing else of them. Once the object is built, a report holding only the summary cannot get the components back, because a sum does not reveal its parts. The loss happens in those two assignments, so that is where the need has to be met.

An example shows what disappears. Take one matter with fixed fees of 1500, hourly fees of 2400, billable time of 30, non-billable time of 10 and PB time of 5. The present lines give Fee 3900 and Time 45. A second matter with no fixed fees, hourly fees of 3900, billable time of 45 and nothing in the other two also gives Fee 3900 and Time 45. On these figures the two are indistinguishable, although a reader deciding where effort goes unpaid would treat them very differently.

I want five plain decimal properties that mirror the five inputs: FeeFixed, FeeHourly, TimeBillable, TimeNonBillable and TimePB. With them the first matter reports 1500 and 2400 beside its 3900, and 30, 10 and 5 beside its 45. The second reports 0 and 3900, then 45, 0 and 0. The names start with the total they belong to, so the relation is readable in a field list, and the short comments say which total each group adds up to. I keep the PB suffix exactly as the aggregate spells it.

One alternative is to turn Fee and Time into read-only sums of their parts. That would guarantee agreement, but it would take away their public setters, and the class also has a parameterless constructor, so some code probably fills the object by assignment. I leave both totals as ordinary settable properties. The consequence is that someone who assigns Fee by hand afterwards does not move FeeFixed or FeeHourly. The comments speak of the constructor filling the values, so they do not promise more than that.

Another option is to let each report go back to the aggregate for the details. That would spread knowledge of its fields over several places, whereas the summary exists to carry report-ready values. Other report rows already work that way, with a property such as MatterClientName simply returning Matter.ClientName, so a component that lives on the summary is easy to pass along. I also considered a ready-made billable percentage, but it needs a rule for zero time and a rounding choice, and a report can derive it from the components however it likes.

Inside the constructor I assign the components first and then build each total from them. This way the total and the breakdown come from the same values, and the aggregate's field names appear only once each. The addition has the same terms in the same order, so Fee and Time come out as they do now. The types should not be a problem: the sums already convert implicitly to Decimal, so each term on its own should as well, and the aggregate's fields are probably decimals anyway.

The edge case that matters is the missing aggregate. All the assignments sit under the aggregate != null check, so with no aggregate the five components keep the decimal default of 0, just as Fee and Time do today. Negative components, if corrections ever produce them, pass through unaltered and still add up to the total. A class elsewhere that derives from this one and already declares one of the new names would get a hiding warning, which is worth checking with a build. Reports also have to place the new fields on their layouts before anyone sees them.

A test should build the summary from an aggregate with five distinct values, so that a swapped assignment cannot pass unnoticed, and check each component along with Fee and Time. The values 1500, 2400, 30, 10 and 5 serve well for this, with expected totals of 3900 and 45. A second case should pass a null aggregate and expect 0 in all seven. The comment at the top of the file lists what derived classes add, so it should mention the breakdown too.

@@ -5,7 +5,8 @@
  * cache keyed by matter id and the current culture's two-letter language. The overload that takes
  * a second context builds the data with that context, then checks visibility with the caller's
  * context and caches a stripped object when the caller cannot see the matter. Derived classes add
- * status, filing box, client address, type-specific amounts, lifetime and activity totals on top
+ * status, filing box, client address, type-specific amounts, lifetime and activity totals, with
+ * the fee and time components behind those totals, on top
  * of the base constructor.
  */
 using System;
@@ -546,7 +547,44 @@
             set;
         }
 
+        /// <summary>
+        /// FeeFixed and FeeHourly are the two components the constructor adds up into Fee.
+        /// </summary>
+        public Decimal FeeFixed
+        {
+            get;
+            set;
+        }
+
+        public Decimal FeeHourly
+        {
+            get;
+            set;
+        }
+
         public Decimal Time
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// TimeBillable, TimeNonBillable and TimePB are the three components the constructor adds
+        /// up into Time.
+        /// </summary>
+        public Decimal TimeBillable
+        {
+            get;
+            set;
+        }
+
+        public Decimal TimeNonBillable
+        {
+            get;
+            set;
+        }
+
+        public Decimal TimePB
         {
             get;
             set;
@@ -573,9 +611,15 @@
             {
                 Outlay = aggregate.SumOutlay;
                 // Fee adds fixed and hourly billable fees, and Time adds billable, non-billable
-                // and PB time; all stay 0 when no aggregate is given.
-                Fee = aggregate.SumFeeBillableFixed + aggregate.SumFeeBillableHourly;
-                Time = aggregate.SumTimeBillable + aggregate.SumTimeNonBillable + aggregate.SumTimePB;
+                // and PB time. The components are kept beside their totals; all stay 0 when no
+                // aggregate is given.
+                FeeFixed = aggregate.SumFeeBillableFixed;
+                FeeHourly = aggregate.SumFeeBillableHourly;
+                Fee = FeeFixed + FeeHourly;
+                TimeBillable = aggregate.SumTimeBillable;
+                TimeNonBillable = aggregate.SumTimeNonBillable;
+                TimePB = aggregate.SumTimePB;
+                Time = TimeBillable + TimeNonBillable + TimePB;
             }
 
             if (matter.Start.HasValue)
